Listeners of the attack bar can be told about a battle's state while it is only half updated. When a spell is dropped, the mana update goes out before the item is counted, and a listener that changes the selection at that moment makes the spawn event report the wrong item, which then ends up in the recording. A new total mana is not announced at all, so a counter showing current and total mana keeps the old total. Listeners should see a fully booked drop, the spawn event should always name the dropped item, and total mana changes should be announced. Clearing the bar stays silent.

The fault sits in the order of work inside spawnSelectedItem. For a spell it calls setCurrentMana, which stores the reduced mana and raises OnUpdateManaCounter straight away. Only after every handler has returned does item.spawn() run, and only after that does OnItemSpawn go out. So the mana handlers run in the middle of a drop: the mana is already paid, but the item is not yet counted. A handler that refreshes a button from both the mana and the remaining count would therefore probably work with a count that is one too high.

The second consequence is worse, because it can reach the recording. OnItemSpawn is raised with _selectedIndx, and that field is read again after the mana handlers have run. A handler may well deselect a spell that has just become too expensive, and the tutorial battle code does call setSelectedIndx(-1) on this class, although I still have to check whether it ever does so from a mana update. MediaRecorder subscribes to OnItemSpawn, so whatever index is passed there is probably what a replay later plays back.

Take a selected spell at index 2 that costs 3, with 5 mana in hand, and a mana handler that calls setSelectedIndx(-1). Under the present lines the mana becomes 2, the handler is called with 2 and sets the selection to -1, item.spawn() runs, and OnItemSpawn receives -1 together with the correct cell. Under the new lines the mana becomes 2, item.spawn() runs, the handler is called with 2 and deselects, and OnItemSpawn receives index 2. The deselection still holds afterwards, because I never write the old index back.

The fix has two parts: remember the index before anything else happens, and finish the bookkeeping before the first event. Remembering the index alone would repair the recording, but mana handlers would still run before the item is counted. Moving item.spawn() ahead of the mana payment would also give handlers a counted item, but then item.spawn() would run against the unpaid mana, and the items do hold a reference to their owner through setOwner. Keeping payment first and delaying only the event means item.spawn() finds the same mana as it does today.

To delay the event I need to store mana without announcing it, which setCurrentMana cannot do. I therefore split it into storeCurrentMana, which keeps the clamp at zero, and notifyManaChanged, which raises the event with the stored value. The public setCurrentMana calls one and then the other, so its callers see the same behaviour as before, including an event when the value does not change. A spell that costs more than the mana in hand still leaves 0, as the clamp does today; whether such a drop should be allowed at all is a separate question that I leave alone.

The relative order of the two events stays as it is: the mana update first, then OnItemSpawn. Swapping them would also protect the index, but it would change what spawn listeners can rely on for no further gain once the index is held in a local variable. What does move is item.spawn() relative to the mana update. If an item raises something of its own while spawning, that now arrives before the mana update instead of after it, and this is worth a look in the item classes.

The missing announcement in setTotalMana has the same effect on a listener, a view of the mana that is out of date. BattleManaCounter builds its text from the mana it is given and getTotalMana(), and it does so when OnUpdateManaCounter is raised. Battle preparation sets the current mana first and the total second, so a counter that is already subscribed at that point would draw the new mana against the old total.

With a total of 10 in place, setCurrentMana(8) followed by setTotalMana(20) leaves such a counter at 8/10 under the present lines, because the second call only assigns the field. Under the new lines the second call raises the event with 8, and the counter reads 20 as the total and shows 8/20. When the total passed in equals the one already stored, setTotalMana returns without an event, since there is nothing new to draw.

The method clear() also zeroes both mana values without telling anyone, and I keep it that way on purpose. It is called from the battle controller, probably during teardown, when a subscribed view may already be destroyed, so a new event there could cause a failure where none exists now. A short comment on the method and on the event states this exception.

A test should pin down the spell drop with a mana handler that deselects: the spawn event carries the original index, the remaining count seen inside the mana handler is already updated, and the selection is -1 afterwards. It should also check that dropping a unit raises no mana update, that a changed total raises exactly one update carrying the current mana, that an unchanged total raises none, and that clear() raises none.

@@ -6,7 +6,12 @@
     public delegate void ItemSpawn(int selectedIndx, Point cell);
     public delegate void UpdateManaCounter(int mana);
 
+    // Raised once per dropped item, always with the index of the item that was dropped.
     public event ItemSpawn OnItemSpawn;
+
+    // Raised with the current mana when the current mana is set or the total mana changes.
+    // For a spell it comes before OnItemSpawn, when the drop is already paid and counted.
+    // clear() does not raise it.
     public event UpdateManaCounter OnUpdateManaCounter;
 
     private readonly List<AttackItem> _items = new List<AttackItem>();
@@ -51,9 +56,12 @@
         setSelectedIndx(indx);
     }
 
-    // The selected item has just been dropped at cell: count it, pay its mana and tell the recorder.
+    // The selected item has just been dropped at cell: pay its mana, count it and tell the listeners.
+    // The whole drop is booked before the first event goes out, so no handler sees it half done.
     public void spawnSelectedItem(Point cell)
     {
+        // A mana handler may change the selection, the recorder still needs the item that was dropped.
+        int spawnedIndx = _selectedIndx;
         AttackItem item = getItemSelected();
         if (item == null)
         {
@@ -62,12 +70,16 @@
         SpellItem spell = item as SpellItem;
         if (spell != null)
         {
-            setCurrentMana(_currentMana - spell.getManaCost());
+            storeCurrentMana(_currentMana - spell.getManaCost());
         }
         item.spawn();
+        if (spell != null)
+        {
+            notifyManaChanged();
+        }
         if (OnItemSpawn != null)
         {
-            OnItemSpawn(_selectedIndx, cell);
+            OnItemSpawn(spawnedIndx, cell);
         }
     }
 
@@ -89,9 +101,21 @@
         return _currentMana;
     }
 
+    // Tells the listeners even when the value stays the same.
     public void setCurrentMana(int mana)
     {
+        storeCurrentMana(mana);
+        notifyManaChanged();
+    }
+
+    // Raises no event: the caller does that once all of its own changes are made.
+    private void storeCurrentMana(int mana)
+    {
         _currentMana = mana < 0 ? 0 : mana;
+    }
+
+    private void notifyManaChanged()
+    {
         if (OnUpdateManaCounter != null)
         {
             OnUpdateManaCounter(_currentMana);
@@ -109,11 +133,18 @@
         return _totalMana;
     }
 
+    // The mana counter shows the total next to the current mana, so a new total is announced too.
     public void setTotalMana(int totalMana)
     {
+        if (_totalMana == totalMana)
+        {
+            return;
+        }
         _totalMana = totalMana;
+        notifyManaChanged();
     }
 
+    // Raises no event on purpose: the views of the battle may already be gone by now.
     public void clear()
     {
         _items.Clear();
